Freezing an AnimController stops the current clip but not the one-shot timer. If a one-shot is running, the controller returns to the loop while still frozen, and the character visibly moves. Freezing should hold the one-shot in place, and callers should be able to ask whether the controller is frozen.

Today Freeze sets the speed of the `_curPlaying` state to 0, and UnFreeze sets it back to 1. Update does not look at that. Whenever `_onceTime > 0` it subtracts `Time.deltaTime`. Once the time reaches zero it resets `_oncePriority`, crossfades to `_curLoop` and points `_curPlaying` at the loop. The loop state was given speed 1f in PlayLoop, so it plays even though the controller was frozen. A later UnFreeze then acts on the loop, not on the one-shot that was frozen. The face entity freezes and unfreezes its controllers while also firing short one-shots, so this is a real case. Take `PlayOnce(_bubbleAnim, 0.25f, 2, 0f)` frozen 0.1s in and held for a second. The bubble clip stops, but 0.15s later Update swaps to the loop and it runs during the freeze. With the change, the timer holds at 0.15 for the whole freeze and counts down again after UnFreeze.

I could add a frozen flag set by Freeze and UnFreeze. A flag can go stale, though. Clear would have to reset it, and a PlayOnce accepted during a freeze gives its clip speed 1f, so the clip plays while a flag would still keep the timer paused forever. I tie "frozen" to the state Freeze actually changes instead: the speed of `_curPlaying` is 0. This needs no new field and can never disagree with what is on screen. A new higher-priority one-shot during a freeze plays at speed 1, becomes `_curPlaying`, and its timer runs normally.

I expose this as a public `IsFrozen` property so entities can check it before freezing or unfreezing again. It must handle `_curPlaying` being null before anything has played, and then it reports false. Update checks `IsFrozen` only inside the `_onceTime > 0` branch, so loops with no one-shot behave exactly as before. The class summary gets a sentence stating that Freeze also holds the one-shot timer.

A test should freeze partway through a one-shot, advance time past the one-shot's length and check that `_curPlaying` is still the one-shot. After UnFreeze, it should check that the loop takes over once the remaining time has passed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plays a looping clip on one layer with timed one-shots on top; when a one-shot's time runs
-    /// out, Update crossfades back to the loop.
+    /// out, Update crossfades back to the loop. While frozen, the one-shot's time does not run
+    /// down, so the one-shot resumes where it stopped after UnFreeze.
     /// </summary>
     public class AnimController
     {
@@ -99,10 +100,24 @@
             _anim[_curPlaying].speed = 1;
         }
 
+        /// <summary>
+        /// True while the clip currently playing is held at speed 0 by Freeze.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return _curPlaying != null && _anim[_curPlaying].speed == 0; }
+        }
+
         public void Update()
         {
             if (_onceTime > 0)
             {
+                // A frozen one-shot keeps its remaining time until UnFreeze.
+                if (IsFrozen)
+                {
+                    return;
+                }
+
                 _onceTime -= Time.deltaTime;
                 // Priority drops to -1 so the next PlayOnce is accepted.
                 if (_onceTime <= 0)
